A mesh video player cannot be reused while it is fading out. If it is told to play again in that time, for example from the callback at the end of a clip, the picture keeps fading and the player is destroyed under the new part. Playing again during the fade-out should keep the player and bring the picture back at full volume. Stopping during a fade-in also jumps to full opacity, with two fades then fighting; it should fade from the current opacity, finishing sooner. The sound should fade out with the picture instead of cutting off.

The mesh branch of Show only does anything when the renderer is disabled. A player that is fading out still has its renderer enabled, because Hide only starts a coroutine that lowers the alpha. So a Play arriving in that window finds an enabled mesh, skips the branch, and leaves the running fade-out alone. When that fade finishes it calls its onEnd, and by the comment on Stop that is the moment a mesh player is released and destroyed.

This is easy to reach. The comment on EndPortion says that with no end time the player is stopped and hidden before the callback runs. A callback is the natural place to start the next part, and by then the fade-out has already begun. The new part would start on a player with about one second left to live, and its own end callback would probably never fire, because the object that would call it is gone.

The second weakness is in ShowOrHide itself. It forces the alpha to 1 when the speed is negative and to 0 when it is positive, whatever the material shows. It also keeps its colour in a local variable and knows nothing of another instance. Each call to StartCoroutine therefore adds an independent fade, and all of them write the same material colour every frame until they finish.

Take a Stop that comes when a fade-in has reached 0.3. Today the fade-out applies alpha 1 at once, so the picture jumps, and then for roughly 0.7 seconds both coroutines write their own value in each frame. The player goes after about one second. With one fade starting from the present alpha, the picture goes from 0.3 to 0 in about 0.3 seconds with no jump, and nothing else touches the colour.

Now take a Play that comes when a fade-out has reached 0.4. Today the alpha goes on falling and the release follows about 0.4 seconds later. After the change the fade-out is dropped together with its pending release, and the alpha climbs from 0.4 to 1 in about 0.6 seconds. The player then lives until it is stopped again or reaches the end of a part that has no end time.

Both problems have one cause, which is that nobody owns the fade. I keep a handle to the running coroutine in fade, and FadeTo stops it before starting the next. Stopping the coroutine is also what cancels the release, because onEnd is only called after the loop. No separate cancel flag has to be checked at the end, and a replaced fade can never call back late.

Show still has to tell a mesh that is fully visible from one that is on its way out, and the renderer's enabled state cannot say that. The isFadingOut field does. A mesh that stays up between bounded portions has the field false, so neither branch runs for it and its picture is left alone, as now. Only a mesh being hidden takes the new branch.

One alternative is to disable the renderer as soon as Hide starts, so that Show takes its existing path. That would remove the visible fade-out altogether, and the old coroutine would still reach its release. Another is to make Play wait for the fade and start afterwards, but by then the object is destroyed. Reversing the fade is the smaller and more natural behaviour.

The returning branch does not call LookAt or take the sound focus again. The view is only released at the end of a completed fade-out, so a reversed one still holds it. The focus condition passed to lb_Bird is true for as long as this object exists, so it holds as well. Repeating either would at best do nothing and might unbalance the freezing of the player.

The sound needs care because the fade-out leaves it untouched today. When Stop is called in the middle of a clip, a source at volume 0.8 is still at 0.8 when the alpha is 0.5, and it cuts off when the object goes. In the new fade the volume follows the alpha from the value it had at the start, so at 0.5 it is 0.4 and at 0 it is silent.

I scale by the starting alpha instead of multiplying by the alpha directly. Otherwise a Stop at alpha 0.3 would drop a volume of 0.8 to about 0.24 in a single frame. Mathf.InverseLerp gives 1 at the starting alpha and 0 at zero, and it also returns 0 when the starting alpha is itself 0, so no division needs guarding. A fade-in leaves the volume alone, so the opening words of a clip stay as loud as they are now.

The volume to restore is read in Hide, and only when a fade-out is not already under way. If it were read on every call, a second Stop halfway through would record the lowered volume as the full one, and a later Play would stay quiet. The phone and one of the mission scripts call Stop with no arguments, and that call keeps its form. A second Stop now continues the fall from the current alpha instead of jumping back to 1.

The loop yields before it tests for the end. A Stop in the same frame as the first Play finds alpha 0, and with a test at the top the release would run inside the call to Stop, before fade had even been assigned. Waiting one frame keeps the release asynchronous, as ShowOrHide does today by always starting a fade-out at 1. Mathf.MoveTowards lands exactly on the target, which makes the inequality a safe condition and stops the alpha overshooting.

A test should play a mesh part, stop it, play again partway through the fade-out, wait more than a second and find the player alive with alpha 1 and its first volume. A second should stop during the fade-in and check that the alpha never rises afterwards. A third should call Stop twice, then play, and check that the volume comes back in full. An uninterrupted Stop at alpha 1 should still release the player after about one second.

@@ -4,8 +4,8 @@
  * Resources/Videos by file name or falls back to the URL, then prepares the player and routes its
  * audio to the Multimedia mixer group. Play shows the surface, seeks and starts playback, and
  * enabling the component lets Update watch for the end of the portion, which pauses and calls the
- * end callback. Stop hides the surface and, for mesh players, releases the player's view and
- * destroys the object.
+ * end callback. Stop hides the surface and, for mesh players, fades picture and sound out, then
+ * releases the player's view and destroys the object, unless Play is called before the fade ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,21 @@
 
 		private System.Action OnEndPortion;
 
+		/// <summary>
+		/// The fade running on the mesh, or null. Only one runs at a time.
+		/// </summary>
+		private Coroutine fade;
+
+		/// <summary>
+		/// True from the start of a fade-out until the player is destroyed or played again.
+		/// </summary>
+		private bool isFadingOut = false;
+
+		/// <summary>
+		/// Volume the audio source had when the fade-out began; Show puts it back.
+		/// </summary>
+		private float fullVolume = 1f;
+
 		private void Awake()
 		{
 			if (!(string.IsNullOrWhiteSpace(id)))
@@ -270,7 +285,7 @@
 
 		/// <summary>
 		/// With no end time, reaching the end also stops and hides the player before the callback
-		/// runs.
+		/// runs; a mesh player is still fading out then, so the callback may play it again.
 		/// </summary>
 		private void EndPortion()
 		{
@@ -342,16 +357,28 @@
 
 		private void Show(VideoPart part = null)
 		{
-			// The mesh path runs only when the mesh is hidden: it turns the player toward lookAt,
-			// fades the alpha in and takes sound focus while this object exists.
+			// A hidden mesh turns the player toward lookAt, fades in from alpha 0 and takes sound
+			// focus while this object exists.
 			if (m_MeshRenderer != null && !m_MeshRenderer.enabled)
 			{
 				m_MeshRenderer.enabled = true;
 				LookAt();
-				StartCoroutine(ShowOrHide(m_MeshRenderer.material.color, 1f, (color) => {
-					m_MeshRenderer.material.color = color;
-				}));
+				var color = m_MeshRenderer.material.color;
+				color.a = 0;
+				m_MeshRenderer.material.color = color;
+				FadeTo(1f);
 				lb_Bird.TakeFocusOnSounds(() => this != null && gameObject != null);
+			}
+			// A mesh on its way out comes back from its present alpha. Replacing the fade-out also
+			// cancels the release; the view and the sound focus are still held.
+			else if (isFadingOut)
+			{
+				isFadingOut = false;
+				if (CYOPaudio != null)
+				{
+					CYOPaudio.volume = fullVolume;
+				}
+				FadeTo(1f);
 			}
 			if (m_Image != null)
 			{
@@ -423,9 +450,16 @@
 		{
 			if (m_MeshRenderer != null && m_MeshRenderer.enabled)
 			{
-				StartCoroutine(ShowOrHide(m_MeshRenderer.material.color, -1f, (color) => {
-					m_MeshRenderer.material.color = color;
-				}, onEnd));
+				// A repeated call must not take the already lowered volume for the full one.
+				if (!isFadingOut)
+				{
+					isFadingOut = true;
+					if (CYOPaudio != null)
+					{
+						fullVolume = CYOPaudio.volume;
+					}
+				}
+				FadeTo(0f, onEnd);
 			}
 			if (m_Image != null && m_Image.enabled)
 			{
@@ -435,26 +469,39 @@
 		}
 
 		/// <summary>
-		/// speed is the alpha change per second: 1 fades in over about 1 s, -1 fades out; alpha
-		/// starts at 0 or 1 to match.
-		/// </summary>
-		private IEnumerator ShowOrHide(Color color, float speed, System.Action<Color> apply, System.Action onEnd = null)
-		{
-			if (speed > 0)
-			{
-				color.a = 0;
-			}
-			else
-			{
-				color.a = 1;
-			}
-			apply(color);
-			while ((speed > 0 && color.a < 1) || (speed < 0 && color.a > 0))
+		/// Fades the mesh from its present alpha to target (0 or 1), a full fade taking about 1 s.
+		/// Replaces any fade still running, whose onEnd is then never called.
+		/// </summary>
+		private void FadeTo(float target, System.Action onEnd = null)
+		{
+			if (fade != null)
+			{
+				StopCoroutine(fade);
+			}
+			fade = StartCoroutine(_FadeTo(target, onEnd));
+		}
+
+		/// <summary>
+		/// On a fade-out the volume falls in step with the alpha. Waits at least one frame, so
+		/// onEnd never runs inside the call that starts the fade.
+		/// </summary>
+		private IEnumerator _FadeTo(float target, System.Action onEnd)
+		{
+			var color = m_MeshRenderer.material.color;
+			float startAlpha = color.a;
+			float startVolume = CYOPaudio != null ? CYOPaudio.volume : 0f;
+			do
 			{
 				yield return 0;
-				color.a += speed * Time.deltaTime;
-				apply(color);
-			}
+				color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime);
+				m_MeshRenderer.material.color = color;
+				if (isFadingOut && CYOPaudio != null)
+				{
+					CYOPaudio.volume = startVolume * Mathf.InverseLerp(0f, startAlpha, color.a);
+				}
+			}
+			while (color.a != target);
+			fade = null;
 			if (onEnd != null)
 			{
 				onEnd();
@@ -462,8 +509,8 @@
 		}
 
 		/// <summary>
-		/// A mesh player is released and destroyed only after its fade-out; an Image player is
-		/// hidden and the phone is closed.
+		/// A mesh player is released and destroyed only after its fade-out, and playing it again
+		/// before then keeps it; an Image player is hidden and the phone is closed.
 		/// </summary>
 		public void Stop()
 		{
